When reading the safety parameters fails in the constructor, or writing them fails on Apply, the user sees a generic message box but nothing is logged. The log should record the exception, the vehicle ids and, for writes, whether the link was still open, so failures can be diagnosed afterwards.

The form already logs one failure path. The TimeoutException handler in RequestSafetyParams calls MainView.log.Error with a message and the exception. The two broader failure paths do not. The constructor's try around the progress dialog is a bare catch that only shows "Unable to read parameters. Please retry...". The try around all the setParam calls in darkButton1_Click is also a bare catch: it shows "Unable to write parameters. Please retry..." and clears allTestsPassed. In both places the exception object is discarded. Afterwards nobody can tell whether the dialog, the theme cast or a parameter request failed, or which vehicle it was talking to.

I want to keep the user-facing behaviour exactly as it is: same message boxes, same texts, same flag handling, and the same order in which the form closes or stays open. So I only turn each bare catch into catch (Exception ex) and log before the message box. That way the entry is written even while the modal box is still open. I reuse the log call the file already makes, MainView.log.Error(string, Exception), with the same "SafetyConfig. ..." prefix. I add the sysidcurrent and compidcurrent values, which this form already reads, so a log line says which component was addressed. In the write path I also log _interface.BaseStream.IsOpen. The handler only runs the writes when that was true at entry, so a false value in the log probably means the link dropped partway through.

Logging inside ValidateFields for rejected boxes would be noise. Those are user-input errors that are already marked in orange, not faults. Tracking which parameter was being written would need changes at every setParam call and is beyond this scope. The comments in each catch do not mention logging, so I update them to say the exception is logged too.

As an example, suppose setParam throws an IOException on "NAV_RCL_ACT" for sysid 1, compid 1. Today the user gets the error box, the form stays open and the log holds nothing. With the change, the log also holds "SafetyConfig. Parameters write failed for sysid 1, compid 1, link open: False!" with the stack trace. Successful runs produce no new output. A test should check that a throwing interface yields exactly one Error entry per failure, and that the message box text and allTestsPassed behave as before.

@@ -81,10 +81,13 @@
                 // reads whatever values the interface holds at that point.
                 PRDlg.Dispose();
             }
-            catch
-            {
-                // A failure here is only reported; construction continues, and UpdateUI decides
-                // whether the form stays open, because missing values make it return false.
+            catch (Exception ex)
+            {
+                // A failure here is reported and logged with the exception and the vehicle ids;
+                // construction continues, and UpdateUI decides whether the form stays open,
+                // because missing values make it return false.
+                MainView.log.Error("SafetyConfig. Parameters read failed for sysid " + _interface.sysidcurrent +
+                                   ", compid " + _interface.compidcurrent + "!", ex);
                 DarkMessageBox.ShowError("Unable to read parameters. Please retry...", "Ooops, something went wrong", DarkDialogButton.OkCancel);
             }
 
@@ -899,10 +902,14 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // An exception stops the remaining writes of this pass; writes issued before
-                    // it are not undone here.
+                    // it are not undone here. The exception, the vehicle ids and the link state
+                    // are logged so the failure can be traced afterwards.
+                    MainView.log.Error("SafetyConfig. Parameters write failed for sysid " + _interface.sysidcurrent +
+                                       ", compid " + _interface.compidcurrent +
+                                       ", link open: " + _interface.BaseStream.IsOpen + "!", ex);
                     DarkMessageBox.ShowError("Unable to write parameters. Please retry...", "Ooops, something went wrong", DarkDialogButton.OkCancel);
                     allTestsPassed = false;
                 }
